The popup shown after a hero's quality upgrade gives each gain only as a flat number, such as "+30". That says little about how much the upgrade mattered, because 30 is large on a base of 120 and tiny on 10000. We want an option to show the relative rise next to the flat gain. It should be off by default, so existing screens keep their present text.

GetAttrDiff takes an old and a new value, subtracts them, and returns either an empty string or a plus sign followed by the difference. The old value is used for that subtraction and then forgotten, so the resulting text has no sense of scale. Going from 120 to 150 and from 10000 to 10030 both give "+30", although the first is a rise of a quarter and the second is barely noticeable. Everything needed for a relative figure is already in the method's hands, so this is the natural place for it.

I want this as a public field on the view, beside PopUpDelay, which is already a public tuning value with a default. The percentage makes the text longer, and the labels that receive it are probably sized for short numbers, so whether it fits has to be checked in the layout before anyone turns it on. That is the reason for the false default. An extra parameter on GetAttrDiff would push the choice onto every call, when it is really one decision for the whole popup. Keeping the signature also means any code that already calls this public method compiles as before and, with the option off, gets the same string.

With the option on, 120 to 150 gives "+30 (25%)" instead of "+30", and 3000 to 3100 gives "+100 (3.3%)". I round to one decimal and drop a trailing zero, so whole percentages stay short while modest gains on large values are still readable. A value that falls, such as 150 to 120, still gives an empty string, because the check on the difference comes before any of the new work. An unchanged value takes the same path.

Two inputs need care. An old value of 0 has no meaningful relative rise, and dividing by it in double arithmetic would yield infinity rather than an exception, so the label would show nonsense. For 0 to 5 I keep the plain "+5", and I treat a negative base the same way, since a percentage of it would carry the wrong sign. The other case is a gain too small to survive rounding: 10000 to 10003 is 0.03 percent, which rounds to 0, and "+3 (0%)" would look like a contradiction. There too the flat gain stands alone.

A test should pin down the default first: with the option off, 120 to 150 is exactly "+30". With it on, it should cover 120 to 150, 3000 to 3100, a zero base, the 10000 to 10003 case, and both an equal and a falling value returning an empty string. The decimal separator follows the current culture, just as the existing number formatting does, so the 3.3 case should run under a fixed culture. The summary on GetAttrDiff also has to mention the option, since its "+30" example describes only the default.

@@ -90,6 +90,11 @@
         /// default 1.0 a gene popup opens after 1 second and a buff popup after 2.
         /// </summary>
         public float PopUpDelay = 1.0f;
+        /// <summary>
+        /// When true, each gain text also shows the rise relative to the old value, such as
+        /// "+30 (25%)" for 120 to 150. Off by default, which leaves only the flat difference.
+        /// </summary>
+        public bool ShowGainPercent = false;
         private void Awake() 
         {
             this.InitAllChildren();
@@ -127,6 +132,7 @@
         /// <summary>
         /// Returns the gain as "+" followed by the difference, or an empty string when the value
         /// did not rise. For example, 120 to 150 gives "+30", and 150 to 120 gives an empty string.
+        /// With ShowGainPercent set, the relative rise follows the difference where there is one.
         /// </summary>
         public string GetAttrDiff(double oldVal,double newVal)
         {
@@ -135,7 +141,31 @@
             {
                 return string.Empty;
             }
-            return "+" + diff.ToString();
+            string gain = "+" + diff.ToString();
+            if (!ShowGainPercent)
+            {
+                return gain;
+            }
+            return gain + GetGainPercentText(oldVal, diff);
+        }
+
+        /// <summary>
+        /// Returns the rise as a bracketed percentage of the old value with at most one decimal,
+        /// for example " (3.3%)". Returns an empty string when the old value is not positive or
+        /// the percentage rounds to zero.
+        /// </summary>
+        private string GetGainPercentText(double oldVal, double diff)
+        {
+            if (oldVal <= 0)
+            {
+                return string.Empty;
+            }
+            double percent = Math.Round(diff / oldVal * 100, 1);
+            if (percent <= 0)
+            {
+                return string.Empty;
+            }
+            return " (" + percent.ToString("0.#") + "%)";
         }
 
         public override void Open(PanelModelBase model)
